Every device-control, status and log-reading member of the SDK proxy spells its own command name a second time as a string for the strategy. Nothing checks that string: a misspelt or wrongly copied one still compiles, and the call is then handled under the wrong command. The members that read a device value by ref also each repeat the same copy-in, copy-back steps.

Make it impossible for a member in this group to report a name other than its own, and keep the by-ref value handling in one place. Signatures, command names, results and by-ref behaviour must stay exactly as they are for callers.

Each of these members does the same small job: it builds a lambda around the method of the same name on remoteSdk and gives that lambda to this.strategy.Execute together with a string literal. That literal is the only thing that tells the strategy which command is running. So the name of every command stands three times in a member: in the signature, in the call on remoteSdk and in the quotes. The compiler checks the first two and knows nothing about the third.

The name matters beyond decoration. The proxy is constructed with a list of commands for the log, and one caller passes "SSR_SetUserInfo" in such a list. The strategy probably compares those entries with the string it receives from Execute. If that is right, a wrong literal does not fail loudly. The device call still works, and the command is merely filed under another name or left out of the log, which is an unpleasant thing to discover while investigating a terminal.

As far as I can tell from the lines I am about to touch, every literal is correct today, so this is not a fix for a wrong name already in place. It is the ease of getting one wrong that bothers me. ReadAllSLogData and ReadAllGLogData differ by one letter, and ReadRTLog and GetRTLog are near twins. A member copied from its neighbour with the string left alone compiles and passes a quick review, above all when the literal hangs at the far end of a line as long as the one in SSR_OutPutHTMLRep.

The remedy I want is for the name not to be written at all. A private ExecuteCommand helper takes the call and an optional commandName marked with CallerMemberName, so the compiler supplies the name of the member that calls the helper. ReadRTLog then passes only its lambda, and the helper hands "ReadRTLog" to the strategy, the same text as the present literal.

The obvious alternative is nameof in place of each literal. It is smaller and catches misspellings, but it does not catch the copy mistake: nameof(ReadAllSLogData) inside ReadAllGLogData is perfectly valid code. Constants for the names have the same hole. With the caller's name there is nothing left to copy wrongly, which is why I accept one extra delegate call per command.

Take ReadAllGLogData(1). Now it hands the strategy a lambda over remoteSdk.ReadAllGLogData(1) and the literal "ReadAllGLogData". With the helper, the strategy receives a lambda that invokes that same call, and the name is again "ReadAllGLogData". Suppose instead the literal had been pasted as "ReadAllSLogData": the present shape would compile and report the wrong command, whereas in the new shape there is no place in the member where that mistake could be made.

The helper cannot guarantee everything. The lambda still names the method on remoteSdk by hand, so a member could in principle call the wrong SDK method while reporting its own name. That mistake is at least visible in the body, right beside the signature, and parameter lists often differ enough to reveal it. I do not try to solve it with reflection, which would cost type checking on every argument for little gain.

Two members need a void form. PowerOnAllDevice and GetLastError call SDK methods that return nothing, so a Func<bool> does not fit them. I add an overload that takes an Action and leaves the strategy's result unused, just as those two members do now. Overload resolution is unambiguous: a lambda with a bool body prefers Func<bool>, and one with a void body only fits Action. I keep the void call going to Execute as a void lambda instead of making it return true, because the strategy may well treat the two shapes differently.

The second repetition sits in GetDeviceStatus and GetDeviceInfo. Both copy dwValue into a local, let the lambda work on the local, copy it back and return the result. That dance is needed because a lambda cannot capture a ref parameter, but it need not be written out in each member. A small private delegate with a ref int parameter lets a third overload own the copying, and each member shrinks to the SDK call it is really about.

The by-ref behaviour has to survive that move exactly. Say a caller passes dwValue 5 to GetDeviceStatus and the SDK writes 42: today the local starts at 5, becomes 42, and 42 is copied back after Execute. The overload does the same with its own local, so the caller sees 42. If the strategy returns without running the lambda, the local is still 5 and so is the caller's variable. If Execute throws, the copy-back is never reached in either shape, and dwValue keeps 5.

ReadAOptions and GetLastError keep their own locals. ReadAOptions has an out string that must start as null, and GetLastError has a ref int but no result, so each would need a further delegate type with a single user. That would add more machinery than it removes. They only switch to the helper for the name, and the null start and the copy after the call stay as they are. The comment in ReadAOptions that speaks of Execute returning or throwing should speak of the helper instead.

Some things around the code have to follow. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported, and it needs .NET 4.5 or later; the project's target framework still has to be checked for that. The header comment says each lambda goes straight to this.strategy.Execute with the method's name as a string, which stops being true, so it must describe the helpers. The remark about the discarded result in PowerOnAllDevice belongs with the void overload, where the discarding now happens.

There is one trap worth writing down next to the helper. CallerMemberName reports the member that contains the call, so an intermediate private method that called ExecuteCommand on behalf of others would report its own name. For that reason each overload goes to the strategy directly and passes commandName on explicitly, and none of them calls another. The proxy is a partial class, and its other parts probably follow the literal style too; they can adopt the helpers later, since nothing here forces them to.

For tests, the point to pin down is the pairing of member and name. A recording strategy that notes the string it receives would let one test call each member and compare the recorded text with the member's name, ReadAllSLogData and ReadAllGLogData in particular. A second one should cover GetDeviceStatus and GetDeviceInfo with an incoming value, once with a strategy that runs the call and once with one that does not. The existing call to proxy.GetLastError(ref error) compiles unchanged, because no public signature moves.

@@ -1,12 +1,14 @@
 /*
  * Exposes device-control, status and log-reading calls by wrapping each one in a lambda that calls
- * the same-named method on remoteSdk, then passing that lambda to this.strategy.Execute along with
- * the method's own name as a string. The strategy object decides how each call is carried out and
- * what it returns; these members add only argument plumbing. Methods with out or ref parameters
- * copy values through local variables, because C# lambdas cannot capture out or ref parameters
- * directly.
+ * the same-named method on remoteSdk, then passing that lambda to one of the private ExecuteCommand
+ * helpers at the end of this file. The helpers hand it to this.strategy.Execute along with the name
+ * of the calling member, which the compiler fills in, so no member spells its own name as a string.
+ * The strategy object decides how each call is carried out and what it returns; these members add
+ * only argument plumbing. Values of out or ref parameters are copied through local variables,
+ * because C# lambdas cannot capture out or ref parameters directly.
  */
 using System;
+using System.Runtime.CompilerServices;
 using TallaRen.Timex.Skuds.ZKSoftware.Interaction.OperationsStrategies;
 
 // ReSharper disable InconsistentNaming
@@ -22,7 +24,7 @@
         /// </summary>
         public bool SSR_OutPutHTMLRep(int dwMachineNumber, string dwEnrollNumber, string AttFile, string UserFile, string DeptFile, string TimeClassFile, string AttruleFile, int BYear, int BMonth, int BDay, int BHour, int BMinute, int BSecond, int EYear, int EMonth, int EDay, int EHour, int EMinute, int ESecond, string TempPath, string OutFileName, int HTMLFlag, int resv1, string resv2)
         {
-            return this.strategy.Execute(() => remoteSdk.SSR_OutPutHTMLRep(dwMachineNumber, dwEnrollNumber, AttFile, UserFile, DeptFile, TimeClassFile, AttruleFile, BYear, BMonth, BDay, BHour, BMinute, BSecond, EYear, EMonth, EDay, EHour, EMinute, ESecond, TempPath, OutFileName, HTMLFlag, resv1, resv2), "SSR_OutPutHTMLRep");
+            return this.ExecuteCommand(() => remoteSdk.SSR_OutPutHTMLRep(dwMachineNumber, dwEnrollNumber, AttFile, UserFile, DeptFile, TimeClassFile, AttruleFile, BYear, BMonth, BDay, BHour, BMinute, BSecond, EYear, EMonth, EDay, EHour, EMinute, ESecond, TempPath, OutFileName, HTMLFlag, resv1, resv2));
         }
 
         public bool ReadAOptions(string AOption, out string AValue)
@@ -30,8 +32,8 @@
             // Starts as null so the local is definitely assigned before the lambda may write to
             // it; if the strategy returns without running the lambda, AValue comes back null.
             string tempAValue = null;
-            var result = this.strategy.Execute(() => remoteSdk.ReadAOptions(AOption, out tempAValue), "ReadAOptions");
-            // The out value is set only after Execute returns; if Execute throws, the method exits
+            var result = this.ExecuteCommand(() => remoteSdk.ReadAOptions(AOption, out tempAValue));
+            // The out value is set only after ExecuteCommand returns; if it throws, the method exits
             // by exception and the caller never sees AValue.
             AValue = tempAValue;
             return result;
@@ -39,42 +41,42 @@
 
         public bool ReadRTLog(int dwMachineNumber)
         {
-            return this.strategy.Execute(() => remoteSdk.ReadRTLog(dwMachineNumber), "ReadRTLog");
+            return this.ExecuteCommand(() => remoteSdk.ReadRTLog(dwMachineNumber));
         }
 
         public bool GetRTLog(int dwMachineNumber)
         {
-            return this.strategy.Execute(() => remoteSdk.GetRTLog(dwMachineNumber), "GetRTLog");
+            return this.ExecuteCommand(() => remoteSdk.GetRTLog(dwMachineNumber));
         }
 
         public bool ClearAdministrators(int dwMachineNumber)
         {
-            return this.strategy.Execute(() => remoteSdk.ClearAdministrators(dwMachineNumber), "ClearAdministrators");
+            return this.ExecuteCommand(() => remoteSdk.ClearAdministrators(dwMachineNumber));
         }
 
         public bool DeleteEnrollData(int dwMachineNumber, int dwEnrollNumber, int dwEMachineNumber, int dwBackupNumber)
         {
-            return this.strategy.Execute(() => remoteSdk.DeleteEnrollData(dwMachineNumber, dwEnrollNumber, dwEMachineNumber, dwBackupNumber), "DeleteEnrollData");
+            return this.ExecuteCommand(() => remoteSdk.DeleteEnrollData(dwMachineNumber, dwEnrollNumber, dwEMachineNumber, dwBackupNumber));
         }
 
         public bool ReadSuperLogData(int dwMachineNumber)
         {
-            return this.strategy.Execute(() => remoteSdk.ReadSuperLogData(dwMachineNumber), "ReadSuperLogData");
+            return this.ExecuteCommand(() => remoteSdk.ReadSuperLogData(dwMachineNumber));
         }
 
         public bool ReadAllSLogData(int dwMachineNumber)
         {
-            return this.strategy.Execute(() => remoteSdk.ReadAllSLogData(dwMachineNumber), "ReadAllSLogData");
+            return this.ExecuteCommand(() => remoteSdk.ReadAllSLogData(dwMachineNumber));
         }
 
         public bool ReadGeneralLogData(int dwMachineNumber)
         {
-            return this.strategy.Execute(() => remoteSdk.ReadGeneralLogData(dwMachineNumber), "ReadGeneralLogData");
+            return this.ExecuteCommand(() => remoteSdk.ReadGeneralLogData(dwMachineNumber));
         }
 
         public bool ReadAllGLogData(int dwMachineNumber)
         {
-            return this.strategy.Execute(() => remoteSdk.ReadAllGLogData(dwMachineNumber), "ReadAllGLogData");
+            return this.ExecuteCommand(() => remoteSdk.ReadAllGLogData(dwMachineNumber));
         }
 
         /// <summary>
@@ -84,59 +86,47 @@
         /// </summary>
         public bool EnableUser(int dwMachineNumber, int dwEnrollNumber, int dwEMachineNumber, int dwBackupNumber, bool bFlag)
         {
-            return this.strategy.Execute(() => remoteSdk.EnableUser(dwMachineNumber, dwEnrollNumber, dwEMachineNumber, dwBackupNumber, bFlag), "EnableUser");
+            return this.ExecuteCommand(() => remoteSdk.EnableUser(dwMachineNumber, dwEnrollNumber, dwEMachineNumber, dwBackupNumber, bFlag));
         }
 
         public bool EnableDevice(int dwMachineNumber, bool bFlag)
         {
-            return this.strategy.Execute(() => remoteSdk.EnableDevice(dwMachineNumber, bFlag), "EnableDevice");
+            return this.ExecuteCommand(() => remoteSdk.EnableDevice(dwMachineNumber, bFlag));
         }
 
         public bool GetDeviceStatus(int dwMachineNumber, int dwStatus, ref int dwValue)
         {
-            // The caller's value is copied in so the SDK receives it as input, then copied back
-            // after the call, which gives the same in-and-out behaviour as passing dwValue
-            // directly by ref.
-            int tempdwValue = dwValue;
-            var result = this.strategy.Execute(() => remoteSdk.GetDeviceStatus(dwMachineNumber, dwStatus, ref tempdwValue), "GetDeviceStatus");
-            dwValue = tempdwValue;
-            return result;
+            return this.ExecuteCommand((ref int value) => remoteSdk.GetDeviceStatus(dwMachineNumber, dwStatus, ref value), ref dwValue);
         }
 
         public bool GetDeviceInfo(int dwMachineNumber, int dwInfo, ref int dwValue)
         {
-            // Uses the same copy-in, copy-back pattern as GetDeviceStatus; if the lambda is not
-            // run, dwValue keeps the caller's original value.
-            int tempdwValue = dwValue;
-            var result = this.strategy.Execute(() => remoteSdk.GetDeviceInfo(dwMachineNumber, dwInfo, ref tempdwValue), "GetDeviceInfo");
-            dwValue = tempdwValue;
-            return result;
+            return this.ExecuteCommand((ref int value) => remoteSdk.GetDeviceInfo(dwMachineNumber, dwInfo, ref value), ref dwValue);
         }
 
         public bool SetDeviceInfo(int dwMachineNumber, int dwInfo, int dwValue)
         {
-            return this.strategy.Execute(() => remoteSdk.SetDeviceInfo(dwMachineNumber, dwInfo, dwValue), "SetDeviceInfo");
+            return this.ExecuteCommand(() => remoteSdk.SetDeviceInfo(dwMachineNumber, dwInfo, dwValue));
         }
 
         public bool SetDeviceTime(int dwMachineNumber)
         {
-            return this.strategy.Execute(() => remoteSdk.SetDeviceTime(dwMachineNumber), "SetDeviceTime");
+            return this.ExecuteCommand(() => remoteSdk.SetDeviceTime(dwMachineNumber));
         }
 
         public void PowerOnAllDevice()
         {
-            // The strategy's result is discarded because this interface member returns void.
-            this.strategy.Execute(() => remoteSdk.PowerOnAllDevice(), "PowerOnAllDevice");
+            this.ExecuteCommand(() => remoteSdk.PowerOnAllDevice());
         }
 
         public bool PowerOffDevice(int dwMachineNumber)
         {
-            return this.strategy.Execute(() => remoteSdk.PowerOffDevice(dwMachineNumber), "PowerOffDevice");
+            return this.ExecuteCommand(() => remoteSdk.PowerOffDevice(dwMachineNumber));
         }
 
         public bool ModifyPrivilege(int dwMachineNumber, int dwEnrollNumber, int dwEMachineNumber, int dwBackupNumber, int dwMachinePrivilege)
         {
-            return this.strategy.Execute(() => remoteSdk.ModifyPrivilege(dwMachineNumber, dwEnrollNumber, dwEMachineNumber, dwBackupNumber, dwMachinePrivilege), "ModifyPrivilege");
+            return this.ExecuteCommand(() => remoteSdk.ModifyPrivilege(dwMachineNumber, dwEnrollNumber, dwEMachineNumber, dwBackupNumber, dwMachinePrivilege));
         }
 
         public void GetLastError(ref int dwErrorCode)
@@ -144,8 +134,43 @@
             int tempdwErrorCode = dwErrorCode;
             // The result is discarded, so callers learn the outcome only through dwErrorCode,
             // which keeps its incoming value if the SDK does not overwrite it.
-            this.strategy.Execute(() => remoteSdk.GetLastError(ref tempdwErrorCode), "GetLastError");
+            this.ExecuteCommand(() => remoteSdk.GetLastError(ref tempdwErrorCode));
             dwErrorCode = tempdwErrorCode;
+        }
+
+        /// <summary>
+        /// An SDK call that takes one int by ref as both input and output.
+        /// </summary>
+        private delegate bool ValueCommand(ref int value);
+
+        /// <summary>
+        /// Runs an SDK call through the strategy under the name of the calling member. Members leave
+        /// commandName out so that the compiler fills it in; a private method that calls this on
+        /// behalf of others must pass their name on, or its own name is reported.
+        /// </summary>
+        private bool ExecuteCommand(Func<bool> command, [CallerMemberName] string commandName = null)
+        {
+            return this.strategy.Execute(() => command(), commandName);
+        }
+
+        /// <summary>
+        /// Does the same for SDK calls that return void; the strategy's result is discarded.
+        /// </summary>
+        private void ExecuteCommand(Action command, [CallerMemberName] string commandName = null)
+        {
+            this.strategy.Execute(() => command(), commandName);
+        }
+
+        /// <summary>
+        /// Does the same for SDK calls with a ref value. The caller's value is copied in, then copied
+        /// back after the call; if the strategy does not run the call, dwValue keeps its value.
+        /// </summary>
+        private bool ExecuteCommand(ValueCommand command, ref int dwValue, [CallerMemberName] string commandName = null)
+        {
+            int tempdwValue = dwValue;
+            var result = this.strategy.Execute(() => command(ref tempdwValue), commandName);
+            dwValue = tempdwValue;
+            return result;
         }
     }
 }
